The predictions window only moves when the spy service reports a new caret position. When displays are added, removed or rearranged, it keeps its old coordinates. It can sit partly or fully off screen until the user types somewhere else. The same happens when the user turns on caret following in the configuration window and closes it: the window stays where it was until the caret next moves.

The window should go back beside the last known caret position as soon as the displays change or the configuration window closes. This must respect the existing caret-following option.

Today the placement logic lives entirely inside SpyService_CaretPositionFound. It returns early when Configuration.FollowCaret is false. Otherwise it dispatches a block to the main thread. That block picks the screen whose horizontal range contains e.X, works out newLeft and newTop from e.X, e.Y and the predictions window size, and calls SetFrame. The caret position is used once and then forgotten, so only a fresh caret report can ever move the window.

That is the cause of both gaps. When the screen parameters change, for example a monitor is unplugged or the resolution drops, nothing in the app reacts. The window keeps a frame that was computed for the old screen geometry. Take a caret at X 1900 and Y 100 on a 1920 by 1080 screen with a 300 by 200 window. The current code gives newLeft 1890, pulls it back to 1920 minus 300, which is 1620, and gives newTop 1080 minus 100 minus 200 minus 40, which is 740. If that display is replaced by a 1280 by 800 one, the frame stays at 1620, 740. That lies beyond the right edge, and it stays there until the caret moves.

The second gap is the configuration window. Its WillClose handler already brings the predictions window back on top with SetTopmost. The configuration view controller probably writes FollowCaret straight into the configuration object, so the option is already on when the window closes. Still, nothing repositions the predictions window at that moment. If caret following was off, the window sits wherever the user left it, and the option seems to do nothing until the caret moves.

The fix needs the last reported caret position. I keep the SimpleRectArg from the most recent CaretPositionFound event in a field. I store it even when FollowCaret is off, because the configuration-window case needs a position recorded while the option was still off. The event comes from the spy service, probably on a background thread. SimpleRectArg is probably a reference type like other event-argument classes, so storing it is a single reference assignment. A reader on the main thread sees either the old object or the new one, never a half-written pair of coordinates. I read the field once into a local before using it for the same reason.

Next, I move the placement arithmetic out of the event handler into its own method that takes a SimpleRectArg and must run on the main thread. The event handler then records the position, checks FollowCaret as before, and dispatches a call to that method. A new restore method reads the stored position. It does nothing if no position has been reported yet, if FollowCaret is off, or if the window controllers have not been built. Otherwise it dispatches the same placement call. Both paths share one copy of the geometry, so the window lands in exactly the same spot whether the trigger is a caret report, a display change or the configuration window closing.

I am not changing the placement formula itself. It still picks the screen by X only, still offsets 10 points left of the caret, still counts down 40 points from the screen height, and still flips to 10 points above when the result is negative. Those rules belong to the caret-following feature as it is. Changing them here would alter where the window lands for every caret event, which this task does not ask for. The only change inside the moved block is a guard for an empty NSScreen.Screens array. During a display reconfiguration the screen list may briefly be empty, and the current displays[0] would throw there. Now that the method also runs from a screen-change notification, that moment is exactly when it can be hit. With no screens the window is simply left where it is.

For display changes I subscribe with NSApplication.Notifications.ObserveDidChangeScreenParameters. It delivers the notification and returns a token object. Disposing the token removes the observer, which is cleaner than keeping a selector-based registration in sync by hand. I keep the token in a field, register it at the end of InitializeWindows next to the spy service subscriptions, and dispose it at the start of Dispose. That way no callback reaches a window controller after shared teardown has started. The notification arrives on the main thread. DispatchToUI uses InvokeOnMainThread, which runs the block straight away when already on the main thread, so going through the restore method from there is safe.

For the configuration window, I turn the WillClose lambda into a block that first calls SetTopmost(true) as it does now and then calls the restore method. I deliberately leave the words manager window alone. Closing it does not change any placement setting, and the caret events keep the window up to date while it is open. The comment that says the words manager gets "the same treatment" becomes false once the configuration handler does more, so I reword it to say the words manager only gets the topmost part.

I considered also restoring the position when the spy service toggles the window's visibility. SetFrame works on a hidden window, though, and the caret handler already moves the window while it is hidden, so its frame is current when it reappears. Hooking the toggle would add a call without changing the outcome. The real cases where the frame goes stale are the two above.

I also considered keeping two float fields for the last X and Y instead of the whole event argument. That opens a window where the background thread has written X but not yet Y, and the main thread reads a mixed position. Keeping the single reference avoids that.

In the example above, after the switch to the 1280 by 800 display, the restore path recomputes from the remembered caret at X 1900 and Y 100. The only screen's frame spans 0 to 1280, so it is kept as the default. newLeft starts at 1890, which plus 300 exceeds 1280, so it becomes 980. newTop is 800 minus 100 minus 200 minus 40, which is 460. The window ends up fully on the remaining screen without the user touching anything. With FollowCaret off, the same display change leaves the window exactly where it is, as today.

Take a second case: FollowCaret off, caret last reported at X 400 and Y 900 on the 1920 by 1080 screen, then the user turns the option on and closes the configuration window. The restore path gives newLeft 390, which needs no clamping. newTop is 1080 minus 900 minus 200 minus 40, which is negative 60, so it flips to 1080 minus 900 plus 10, which is 190. Previously the window would have stayed put until the next caret report.

A test should pin down the following. A caret report with FollowCaret off still records the position but does not move the window. A screen-parameter change with a recorded position and FollowCaret on produces the same frame as a caret report with that position would. No position recorded means no movement. Closing the configuration window both sets topmost and repositions. After Dispose, a screen-parameter notification no longer reaches the placement code.

Callers are unaffected. The public controller properties, the overrides and the event handler signature stay the same. The only behaviour a user notices is the window returning beside the caret on display changes and on closing the configuration window, plus no crash when the screen list is momentarily empty.

@@ -38,6 +38,17 @@
         /// is instantiated from it by identifier.
         /// </summary>
         private NSStoryboard _storyboard;
+        /// <summary>
+        /// The last caret position reported by the spy service, kept whatever FollowCaret says.
+        /// Null until the first report. It lets the predictions window go back beside the caret
+        /// when the displays change or the configuration window closes.
+        /// </summary>
+        private SimpleRectArg _lastCaretPosition;
+        /// <summary>
+        /// Token for the screen parameters observer registered in InitializeWindows. Disposing it
+        /// removes the observer.
+        /// </summary>
+        private Foundation.NSObject _screenParametersObserver;
 
         public override string Version
         {
@@ -202,6 +213,9 @@
         /// </summary>
         public override void Dispose()
         {
+            // No screen change may reach the window controllers once teardown starts.
+            _screenParametersObserver?.Dispose();
+            _screenParametersObserver = null;
             _serverService?.Stop();
             base.Dispose();
             if (MainViewController != null)
@@ -230,49 +244,80 @@
         }
 
         /// <summary>
-        /// Moves the predictions window so it sits beside the caret and stays on the screen that
-        /// holds it. Nothing is done when FollowCaret is off.
+        /// Remembers every reported caret position and, when FollowCaret is on, moves the
+        /// predictions window beside it.
         /// </summary>
         private void SpyService_CaretPositionFound(object sender, SimpleRectArg e)
-        { //we get new screen coordinates, need to check if they are not too close the monitor border so thet the window is still fully displayed on the screen :
+        {
+            // Kept even when FollowCaret is off, so turning the option on can place the window at
+            // once instead of waiting for the next caret move.
+            _lastCaretPosition = e;
             if (Configuration.FollowCaret == false)
                 return;
-            this.DispatchToUI(() =>
-            {
-                float caretLeft = e.X;
-                // The screen used is the last one whose horizontal range contains the caret X. If
-                // none does, the first screen is kept.
-                var displays = AppKit.NSScreen.Screens;
-                var screenFrame = displays[0].Frame;
-                foreach (var screen in displays)
-                    if (caretLeft >= screen.Frame.X)
-                        if (caretLeft <= screen.Frame.X + screen.Frame.Width)
-                            screenFrame = screen.Frame;
-
-                var predictionsWindowSize = this.PredictionsWindowController.Window.Frame.Size;
-                // Example: caret X 1900 on a 1920-wide screen at X 0, with a 300-wide window.
-                // newLeft is 1890, and since 1890 + 300 > 1920 it is pulled back to 1620.
-                double newLeft = e.X - 10; //10 pix left of caret X
-                if ((newLeft + predictionsWindowSize.Width) > screenFrame.X + screenFrame.Width) //prediction window
-                {
-                    newLeft = screenFrame.X + screenFrame.Width - predictionsWindowSize.Width;
-                }
-
-                // Counts down from the screen height to place the window 40 points past the caret.
-                // Example: height 1080, caret Y 100, window height 200 gives 1080 − 100 − 200 − 40
-                // = 740.
-                double newTop = screenFrame.Height - e.Y - predictionsWindowSize.Height - 40;
-                // With caret Y 900 the formula gives −60. The window then goes to 1080 − 900 + 10
-                // = 190, on the other side of the caret.
-                if (newTop < 0)
-                {
-                    newTop = screenFrame.Height - e.Y + 10; //10 px over the caret.
-                }
-
-                var frame = new CoreGraphics.CGRect(newLeft, newTop, predictionsWindowSize.Width, predictionsWindowSize.Height);
-                // Applied without redrawing the window's contents and without animation.
-                this.PredictionsWindowController.Window.SetFrame(frame, false, false);
-            });
+            this.DispatchToUI(() => PlacePredictionsWindowNearCaret(e));
+        }
+
+        /// <summary>
+        /// Puts the predictions window back beside the last reported caret position. Used when the
+        /// displays change and when the configuration window closes, where the window would
+        /// otherwise keep a stale position until the caret moves again. Nothing is done when
+        /// FollowCaret is off, when no caret position has been reported yet or when the windows
+        /// have not been built.
+        /// </summary>
+        private void RestorePredictionsWindowPosition()
+        {
+            // Read once: the spy service may replace it from another thread meanwhile.
+            var caret = _lastCaretPosition;
+            if (caret == null || Configuration.FollowCaret == false)
+                return;
+            if (PredictionsWindowController == null)
+                return;
+            this.DispatchToUI(() => PlacePredictionsWindowNearCaret(caret));
+        }
+
+        /// <summary>
+        /// Moves the predictions window so it sits beside the caret and stays on the screen that
+        /// holds it. Must run on the main thread.
+        /// </summary>
+        private void PlacePredictionsWindowNearCaret(SimpleRectArg caret)
+        { //we get new screen coordinates, need to check if they are not too close the monitor border so thet the window is still fully displayed on the screen :
+            float caretLeft = caret.X;
+            // The screen used is the last one whose horizontal range contains the caret X. If
+            // none does, the first screen is kept.
+            var displays = AppKit.NSScreen.Screens;
+            // While displays are being reconfigured the list can briefly be empty. The window is
+            // then left where it is.
+            if (displays.Length == 0)
+                return;
+            var screenFrame = displays[0].Frame;
+            foreach (var screen in displays)
+                if (caretLeft >= screen.Frame.X)
+                    if (caretLeft <= screen.Frame.X + screen.Frame.Width)
+                        screenFrame = screen.Frame;
+
+            var predictionsWindowSize = this.PredictionsWindowController.Window.Frame.Size;
+            // Example: caret X 1900 on a 1920-wide screen at X 0, with a 300-wide window.
+            // newLeft is 1890, and since 1890 + 300 > 1920 it is pulled back to 1620.
+            double newLeft = caret.X - 10; //10 pix left of caret X
+            if ((newLeft + predictionsWindowSize.Width) > screenFrame.X + screenFrame.Width) //prediction window
+            {
+                newLeft = screenFrame.X + screenFrame.Width - predictionsWindowSize.Width;
+            }
+
+            // Counts down from the screen height to place the window 40 points past the caret.
+            // Example: height 1080, caret Y 100, window height 200 gives 1080 − 100 − 200 − 40
+            // = 740.
+            double newTop = screenFrame.Height - caret.Y - predictionsWindowSize.Height - 40;
+            // With caret Y 900 the formula gives −60. The window then goes to 1080 − 900 + 10
+            // = 190, on the other side of the caret.
+            if (newTop < 0)
+            {
+                newTop = screenFrame.Height - caret.Y + 10; //10 px over the caret.
+            }
+
+            var frame = new CoreGraphics.CGRect(newLeft, newTop, predictionsWindowSize.Width, predictionsWindowSize.Height);
+            // Applied without redrawing the window's contents and without animation.
+            this.PredictionsWindowController.Window.SetFrame(frame, false, false);
         }
 
         protected override void InitializeWindows()
@@ -297,9 +342,14 @@
 
                 ConfigurationWindowController = _storyboard.InstantiateControllerWithIdentifier("ConfigurationWindow") as ConfigurationWindowController;
                 ConfigurationViewController = ConfigurationWindowController.View;
-                // Closing the configuration window puts the predictions window back on top. The
-                // words manager window below gets the same treatment.
-                ConfigurationWindowController.Window.WillClose += (sender, e) => PredictionsWindow.SetTopmost(true);
+                // Closing the configuration window puts the predictions window back on top and,
+                // since FollowCaret may just have been turned on, back beside the last caret
+                // position. The words manager window below only puts it back on top.
+                ConfigurationWindowController.Window.WillClose += (sender, e) =>
+                {
+                    PredictionsWindow.SetTopmost(true);
+                    RestorePredictionsWindowPosition();
+                };
 
                 WordsManagerWindowController = _storyboard.InstantiateControllerWithIdentifier("WordsManagerWindow") as WordsManagerWindowController;
                 WordsManagerWindowController.Window.WillClose += (sender, e) => PredictionsWindow.SetTopmost(true);
@@ -330,6 +380,11 @@
             // InitializeSpyService dispatched synchronously.
             SpyService.CaretPositionFound += SpyService_CaretPositionFound;
             SpyService.TogglePredictionWindowsRequested += SpyService_TogglePredictionWindowsRequested;
+
+            // Displays being added, removed or rearranged can leave the predictions window at
+            // stale coordinates. It is put back beside the caret when that happens. Dispose
+            // removes the observer.
+            _screenParametersObserver = NSApplication.Notifications.ObserveDidChangeScreenParameters((sender, e) => RestorePredictionsWindowPosition());
         }
         MacRelationshipPredictor _macRelationshipPredictor;
         /// <summary>
